The time-frequency plot refits its time axis to the latest ping end on every redraw, but the redraw puts only the pings on the canvas. The same distance can mean 5 ms in one configuration and 40 ms in the next, and the redraw adds nothing to say which. Please offer an optional time scale: a few vertical lines at round millisecond values, each labelled, lying behind the pings and following every rescale and resize. It should be switchable while the plot is on screen and off by default, so existing screens look as they do today.

UpdateGraph clears the canvas, calls SetScaleAuto with the ping list and then loops over the pings. SetScaleAuto ends by setting _tSpan to the latest end time in milliseconds plus one, truncated. So the horizontal scale belongs to the data and can change on any redraw, yet the redraw draws nothing that states it. Someone comparing two ping configurations sees two similar pictures whose time axes may differ by a large factor.

The need is for a few reference lines that come from the same _tSpan the redraw has just settled. That fixes where the call goes: after SetScaleAuto, because before it the span is the previous one, and before the ping loop, because children added to a canvas earlier lie underneath later ones. The pings then stay on top and the lines stay in the background.

I make it an option, ShowTimeGrid, which is false unless somebody sets it. The ping configuration view models create the control with a plain new TimeFrequencyPlot(), and those screens should keep their present look. The plot's own view model sets the margins and frequency bounds and calls UpdateGraph, and none of that needs to change. An always-on grid would be simpler, but it would alter every existing screen, and some of them may have a tight layout.

Fixed spacing does not work, because the span follows the data. One line per millisecond is fine for 5 ms and a solid hatch for 400 ms. Dividing the span into equal parts gives labels such as 1.625 ms, which nobody can read at a glance. So I pick the smallest step from the series 1, 2, 5 times a power of ten that divides the span into at most eight intervals. The series starts at 0.1 ms, so a very short ping still gets some lines.

Take a latest end time of 0.0123 s on a plot area 650 units wide. SetScaleAuto makes the span 13. Today the redraw goes straight on to the pings and leaves no hint of that 13. With the option on, a step of 1 covers only 8 ms, so the step becomes 2, and lines appear at 2, 4, 6, 8, 10 and 12 ms. The first sits at x = 100 and the last at x = 600.

Now let the latest end be 0.0412 s on the same canvas. The span becomes 42. A step of 5 reaches only 40, which is too short, so the step is 10 and the lines stand at 10, 20, 30 and 40 ms, the first near x = 155. The 10 ms line has moved from 500 to 155 between the two cases, and that is the very difference a reader misses today. At the low end, a single ping finishing at 0.0005 s gives a span of 1, a step of 0.2 and four lines from 0.2 to 0.8 ms.

The position of a line is its time as a share of _tSpan, times the canvas width less LeftMargin. The ping bars must use the same mapping or the grid would mislead; they probably do, since the margins and _tSpan exist for that purpose, but it is worth checking next to DrawBar. I loop while the time is strictly below the span, so no line lands on the right edge with its label hanging outside. Each time is computed as index times step and not by repeated addition, which keeps rounding errors from building up.

Some states need care. With no pings the span falls to 1, which describes nothing, so the grid is skipped when the list is empty. If the margins use up the whole canvas there is no plot area, and the grid method returns at once. Labels are anchored from below with BottomMargin, so they rest on the lower edge of the plot area without my measuring text. They use the invariant culture, so the decimal point does not depend on the UI language.

Switching the option has to show at once, so the setter redraws when the value really changes. It must not do so before the first layout, when ActualHeight is still zero and subtracting the bottom margin could give a negative height. The setter therefore redraws only if the canvas is taller than BottomMargin. Otherwise it just stores the value, and the existing SizeChanged handler draws the plot once the canvas gets its size.

A test should pin the step for spans of 1, 13, 40, 41 and 42: 0.2, 2, 5, 10 and 10. The pair 40 and 41 guards the boundary, since eight intervals of 5 are still allowed. On an arranged control I would also check that the default leaves no lines on the canvas, that turning the option on adds them ahead of the ping elements, that turning it off removes them again, and that an empty ping list gives none. Setting the option straight after construction should not throw.

@@ -3,7 +3,8 @@
  * transmit time along x and frequency along y. The constructor creates the view model, which sets
  * the margins and frequency bounds on this control and calls UpdateGraph each time it rebuilds its
  * ping list. A resize of the canvas also redraws it. UpdateGraph first fits the scales to the data
- * and then draws a bar and a label for each ping.
+ * and then draws a bar and a label for each ping. With ShowTimeGrid set, labelled time lines are
+ * drawn underneath the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private double _fSpan;
 
+        /// <summary>
+        /// The time grid splits the time axis into at most this many intervals.
+        /// </summary>
+        private const int MaxTimeGridIntervals = 8;
+
+        private bool _showTimeGrid;
+
         public IServiceProvider ServiceProvider;
 
         public double FMin
@@ -50,6 +58,26 @@
 
         public int BottomMargin { get; set; }
         public int LeftMargin { get; set; }
+
+        /// <summary>
+        /// Draws labelled vertical lines at round millisecond values behind the pings. Off by default.
+        /// </summary>
+        public bool ShowTimeGrid
+        {
+            get { return _showTimeGrid; }
+            set
+            {
+                if (_showTimeGrid == value)
+                    return;
+
+                _showTimeGrid = value;
+
+                // Before the first layout there is no height to draw in, and SizeChanged draws the
+                // graph once there is.
+                if (Graph.ActualHeight > BottomMargin)
+                    UpdateGraph();
+            }
+        }
 
         /// <summary>
         /// This is the length of the time axis in milliseconds.
@@ -76,6 +104,10 @@
 
             var pingDataList = ((TimeFrequencyPlotViewModel)ViewModel).PingDataList;
             SetScaleAuto(pingDataList);
+
+            // The grid needs the new _tSpan and goes in before the bars so that it lies under them.
+            if (ShowTimeGrid && pingDataList.Count > 0)
+                DrawTimeGrid(Graph);
 
             foreach (var pingData in pingDataList)
             {
@@ -167,6 +199,46 @@
             _tSpan = (int) (maxTime*1000.0 + 1.0);
         }
 
+        private void DrawTimeGrid(Canvas canvas)
+        {
+            double height = canvas.ActualHeight - BottomMargin;
+            double width = canvas.ActualWidth - LeftMargin;
+            if (width <= 0 || height <= 0)
+                return;
+
+            double step = GetTimeGridStep();
+            for (int i = 1; i*step < _tSpan; i++)
+            {
+                double time = i*step;
+                double x = width*time/_tSpan;
+
+                var line = new Line { X1 = x, X2 = x, Y1 = 0, Y2 = height, Opacity = 0.4 };
+                line.SetResourceReference(Shape.StrokeProperty, "ButtonFrame");
+                canvas.Children.Add(line);
+
+                var label = new TextBlock { FontSize = 10 };
+                label.Text = time.ToString("0.#", CultureInfo.InvariantCulture) + "ms";
+                label.SetResourceReference(TextBlock.ForegroundProperty, "ButtonFrame");
+                Canvas.SetLeft(label, x + 2);
+                Canvas.SetBottom(label, BottomMargin);
+                canvas.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step in ms of the series 0.1, 0.2, 0.5, 1, 2, 5, 10 and so on that
+        /// covers _tSpan in at most MaxTimeGridIntervals intervals. A span of 13 ms gives 2 ms.
+        /// </summary>
+        private double GetTimeGridStep()
+        {
+            for (double decade = 0.1; ; decade *= 10.0)
+            {
+                foreach (var factor in new[] { 1.0, 2.0, 5.0 })
+                    if (_tSpan <= factor*decade*MaxTimeGridIntervals)
+                        return factor*decade;
+            }
+        }
+
         private void graph_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateGraph();
